Grand prize, mini game, panel and mystery chip events in the Halloween feature report only the event value. Step and station rewards say which map and step they belong to, so those can be broken down by position, while these four cannot. It should be possible to report a grand prize or panel action together with its map, and a mini game or mystery chip action together with its map and step, in the same event fields step rewards already use. Reporting the value alone must remain possible and send exactly what it sends today.

The four methods GrandPrizeReward, MiniGameReward, HeadlinePanel and MysteryChip each take one argument, the event value, and send its description under a fixed event name. The comment on GrandPrizeReward says so outright: no feature id, no subfeature, and the other three behave alike. StepReward, by contrast, takes a mapIndex and a stepIndex and sends them as the feature id and the subfeature. So the class already has a settled way of saying where something happened, but four of its events have no access to it.

The consequence is a gap in the data rather than a crash. If a player wins a mini game on map 2 at step 7, MiniGameReward produces a halloween event named by EventNameMiniGameReward that carries the value description and nothing about position. The same reward won on map 0 at step 1 gives an event with identical contents from this class. Anyone comparing maps can do that for step rewards, but for mini games would have to guess the map from neighbouring events, which is fragile.

The cause is simply the signatures. The information never reaches the method, so no change to the body alone can recover it. A caller that knows the map has nowhere to put it. What is needed is a way for the caller to hand over the position, and the class then has to write it into the fields that already hold positions, so that one query on feature id covers every event that has a map.

I add a second form of each of the four methods. GrandPrizeReward and HeadlinePanel get one that also takes mapIndex, and MiniGameReward and MysteryChip get one that takes mapIndex and stepIndex. The split follows what each event can sensibly say. A grand prize or a panel is reported against a map as a whole, and I would rather leave the subfeature unset than ask callers to invent a step. A mini game or a mystery chip probably turns up at a particular step, so both indexes are worth having there.

The obvious shortcut would be optional parameters on the existing methods. That does not work here, because the class implements IHalloweenClientEvents, and a C# method with extra parameters, even optional ones, does not satisfy an interface member that lacks them. Separate overloads leave the one-argument methods in place to keep implementing the interface. They also read more honestly than nullable indexes: a caller either has a position and passes it, or uses the value-only form.

Another tempting route is to remember the last map index seen by StepReward and attach it to later events automatically. I reject that. The header comment promises that the class holds no state besides its service and that its methods can be called in any order, and a remembered index would break both promises. It would also change events that are sent today, and could label a panel with a map the player has already left. The caller knows the position at the moment of the action, so it should state it.

Take MiniGameReward on map 2 at step 7. Under the present lines the call can only be made with the value, and the event carries the description with no feature id and no subfeature. With the new form, the same value passed with 2 and 7 gives feature id 2 and subfeature 7, which is exactly the pair that the StepReward comment gives as its own example. The event name stays the one in EventNameMiniGameReward, so the event still lands among the mini game rewards and merely becomes separable by position.

Take HeadlinePanel on map 0 as a second example. Today the event carries only the panel value. The new form sends the same value with feature id 0 and no subfeature. Zero is worth choosing as the example because it is a legitimate index: the text 0 is sent like any other number and nothing treats it as missing. If a caller has no map at all, the right call is the value-only form, not a zero or a negative placeholder, and I say so in the comments.

I do no range checking on the indexes. The class does not know how many maps or steps exist, and an analytics call is a poor place to throw over a bad number. A wrong index goes out as it was given. Both trailing arguments to TrackEvent stay false in the new methods, matching the calls around them, so the new forms are handed to the service in the same manner as the old ones.

Existing code is not disturbed. Each overload differs from its neighbour in the number of arguments, so a call with the value alone still binds to the method it binds to now, and the bodies of those methods stay as they are. A few comments do need attention. The claim that MiniGameReward, HeadlinePanel and MysteryChip send only the value becomes true of one form only, the StepReward comment should mention who else now shares its layout, and the header is the place to state the rule for positions once.

There is one limit to be open about. The feature registers this class as IHalloweenClientEvents, one instance per lifetime scope, so code that receives the service by that interface reaches the new forms only once the interface declares them as well. That declaration belongs with the interface, and call sites that know their map can move over afterwards. Code holding the concrete class can use the new forms straight away, and the signatures are ready to be lifted into the interface unchanged.

A test with a substitute IAnalyticsService should pin down each new form: the event name, the value description, the feature id, the subfeature, and both trailing arguments false. For GrandPrizeReward and HeadlinePanel it should assert that the subfeature stays unset, and for the other two it should use different numbers for map and step so that a swap is caught. It is equally worth asserting that the four value-only forms still send neither index, since that is the promise to existing callers.

@@ -4,6 +4,11 @@
  * also add a map index, a step index or a progress figure. The event then goes to the injected
  * IAnalyticsService with both trailing arguments false. The class holds no state besides that
  * service, so its methods can be called in any order.
+ *
+ * A map index always travels as the feature id. The subfeature beside it holds a step index or a
+ * progress figure, or stays unset when the event concerns the map as a whole. The grand prize,
+ * mini game, panel and mystery chip events come in two forms: one with the value alone, for an
+ * action that cannot be tied to a map, and one that also says where the action took place.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -54,7 +59,8 @@
         /// <summary>
         /// Indexes are sent as text: mapIndex becomes the feature id and stepIndex the subfeature.
         /// For example, mapIndex 2 and stepIndex 7 give feature id 2 and subfeature 7.
-        /// StationReward uses the same layout under station_reward.
+        /// StationReward uses the same layout under station_reward, and so do the overloads of
+        /// MiniGameReward and MysteryChip that take both indexes.
         /// </summary>
         public void StepReward(StepRewardEventValue value, int mapIndex, int stepIndex)
         {
@@ -73,13 +79,26 @@
         }
 
         /// <summary>
-        /// Sends only the event value, with no feature id or subfeature, as do MiniGameReward,
-        /// HeadlinePanel and MysteryChip.
+        /// Sends only the event value, with no feature id or subfeature, as do the overloads of
+        /// MiniGameReward, HeadlinePanel and MysteryChip that take nothing but the value. Meant for
+        /// actions whose map is not known; do not pass a placeholder index to the other overloads.
         /// </summary>
         public void GrandPrizeReward(GrandPrizeRewardEventValue value)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameGrandPrizeReward)
                 .WithEventValue(value.GetDescription()), false, false);
+        }
+
+        /// <summary>
+        /// Adds mapIndex as the feature id, so grand prizes can be told apart by map. A grand prize
+        /// is reported per map and not per step, so the subfeature stays unset.
+        /// For example, mapIndex 2 gives feature id 2 and no subfeature.
+        /// </summary>
+        public void GrandPrizeReward(GrandPrizeRewardEventValue value, int mapIndex)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameGrandPrizeReward)
+                .WithEventValue(value.GetDescription())
+                .WithFeatureId(mapIndex.ToString()), false, false);
         }
 
         public void MiniGameReward(MiniGameRewardEventValue value)
@@ -88,16 +107,54 @@
                 .WithEventValue(value.GetDescription()), false, false);
         }
 
+        /// <summary>
+        /// Adds the position of the mini game in the layout of StepReward: mapIndex becomes the
+        /// feature id and stepIndex the subfeature. The event name is the same as without a
+        /// position, so both forms are counted together under mini_game_reward.
+        /// </summary>
+        public void MiniGameReward(MiniGameRewardEventValue value, int mapIndex, int stepIndex)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameMiniGameReward)
+                .WithEventValue(value.GetDescription())
+                .WithFeatureId(mapIndex.ToString())
+                .WithSubfeature(stepIndex.ToString()), false, false);
+        }
+
         public void HeadlinePanel(HalloweenPanelEventValue value)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNamePanel)
                 .WithEventValue(value.GetDescription()), false, false);
         }
 
+        /// <summary>
+        /// Adds the map the panel action belongs to as the feature id and leaves the subfeature
+        /// unset. Index 0 is sent as 0 like any other map; a panel action without a map goes
+        /// through the overload that takes only the value.
+        /// </summary>
+        public void HeadlinePanel(HalloweenPanelEventValue value, int mapIndex)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNamePanel)
+                .WithEventValue(value.GetDescription())
+                .WithFeatureId(mapIndex.ToString()), false, false);
+        }
+
         public void MysteryChip(MysteryChipEventValue value)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameMysteryChip)
                 .WithEventValue(value.GetDescription()), false, false);
+        }
+
+        /// <summary>
+        /// Adds the position of the chip in the layout of StepReward: mapIndex becomes the feature
+        /// id and stepIndex the subfeature. The indexes are sent as given, without a range check,
+        /// because this class does not know how many maps or steps there are.
+        /// </summary>
+        public void MysteryChip(MysteryChipEventValue value, int mapIndex, int stepIndex)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameMysteryChip)
+                .WithEventValue(value.GetDescription())
+                .WithFeatureId(mapIndex.ToString())
+                .WithSubfeature(stepIndex.ToString()), false, false);
         }
 
         /// <summary>
